A timed challenge cannot be extended once it has started: the only way to set the countdown is before the clock is built. Bonuses picked up mid-challenge should be able to add seconds, with the clock showing the new number straight away.

Today the challenge gets its seconds once, through Setup, and Start draws them with Set((int)time). After that the only thing that changes time is FixedUpdate, which subtracts 0.02 each step and calls Kill below zero. So nothing can grant extra time. I want a public AddTime(int seconds) next to Setup. It raises time and, if the screen already exists, redraws the digits with Set so the clock does not wait for the next whole-second tick to catch up.

Adding time brings out a second gap. The last-ten-seconds pulse only writes clockScreen's scale while time <= 10. If a bonus lifts the countdown from, say, 4.5 s to 14.5 s, the screen stays at the last pulsed scale. At 4.5 s the existing formula gives 1 + 1.5 * 0.55 * 2 = 2.65. Nothing would ever shrink it back. So FixedUpdate gets an else branch that resets the screen to Vector3.one above ten seconds. I prefer this to resetting the scale inside AddTime. The pulse's own branch then owns the scale in both directions, and it also holds for any later path that raises time.

There are three edge cases. First, AddTime can be called before Start, the way Setup is. clockScreen is still null then, so I only change time and let Start draw it. Second, a negative time means Kill has already run and FixedUpdate will return early forever, so AddTime ignores the call in that state. Third, a non-positive amount is ignored as well. Otherwise a large negative value could push time below zero outside FixedUpdate, and Kill would never fire, because the early return would swallow it. Callers that use Setup and Start today see no difference: the new else branch only writes scale 1 while time > 10, and nothing in the current code scales the screen above ten seconds.

A test should call Setup(5), Start and then AddTime(10). time should then be 15, the digits should be rebuilt for 15, and after one FixedUpdate the screen scale should be one. AddTime(0) and AddTime(-3) should leave time unchanged.

@@ -23,6 +23,20 @@
     public void Setup(int seconds)
     {
         time = seconds;
+    }
+
+    /// <summary>
+    /// Extends a running countdown, e.g. for a bonus picked up mid-challenge. Ignored for
+    /// non-positive amounts and once Kill has run. Before Start it only raises the time, which
+    /// Start then draws; afterwards the digits are redrawn at once.
+    /// </summary>
+    public void AddTime(int seconds)
+    {
+		if (seconds <= 0 || time < 0)
+			return;
+		time += seconds;
+		if (clockScreen != null)
+			Set((int)time);
     }
 
 
@@ -180,6 +194,11 @@
 				
 				clockScreen.transform.localScale = new Vector3 (t2, t2, t2);
 			}
+			else
+			{
+				// Added time can lift the countdown back above ten seconds, which ends the pulse.
+				clockScreen.transform.localScale = Vector3.one;
+			}
         }
     }
 
